Printing a long alert loses text. The "_Print" button puts the whole message on a single letter-size page, so whatever does not fit below the bottom margin never reaches the paper, and nothing tells the user that the printout is incomplete. People print these alerts to keep or act on them, so a silently shortened copy is worse than none.

The printout should contain the full message, continuing on further pages within the same print job. Pages should break between words where possible. An alert that fits on one page should print as it does today.

The print handler builds one TextBlock from the whole alert text, wraps it inside a half-inch margin, arranges it in a rectangle the size of a letter page, and puts it into printableItems as a single PrintableVisual. Wrapping takes care of width, but nothing takes care of height. A text whose wrapped lines need more room than the page offers simply continues past the bottom, and that part is lost.

The cause is that the handler never asks how tall the text is. Arrange gives the block a fixed slot and no result comes back that would reveal an overflow. The list of printable items already suggests the answer, though: PrintJob receives a paginator over a list, and today that list always holds exactly one entry. I want the handler to fill it with as many entries as the text needs.

That rests on PrintableItemPaginator giving each item its own page. The name and the list argument make this very probable, but it still has to be checked, because the change depends on it. The rest of the job, meaning its title, name, device and asynchronous write, has no reason to differ, and one job for all pages keeps them together in the print queue.

I consider two other routes. Shrinking the font until everything fits would keep a single page, but a really long alert becomes unreadable, and the size would vary from one printout to the next. Moving to a FlowDocument with its own paginator would give page breaks for free, but it would replace the Sollavo printable items this handler is built around and probably alter how even a short alert looks. Splitting the string and keeping the same TextBlock for each piece disturbs the least.

To know what fits, I measure a TextBlock set up exactly like the printed one, so both come from the same small helper. The measure has to offer the page width but unlimited height, since WPF caps DesiredSize at the size on offer and an overflow would otherwise look like a perfect fit. DesiredSize already includes the margin, so it can be compared directly with the full page height, with no separate subtraction.

Height does not shrink as a prefix of the text grows, so a binary search finds the longest prefix that fits. For a few thousand characters that is about a dozen measures per page, which is acceptable after a click on a print button. Estimating from characters per line would be cheaper, but it would go wrong with proportional fonts and with messages made of many short lines.

From that position I step back to the nearest space, tab or line break, and I begin the search at the first character that did not fit. That way a page whose last word ends exactly at the limit keeps that word. If there is no gap to use, as in a long unbroken run of characters, the cut falls where the page is full. An awkward cut inside a word is still better than losing the rest.

White space around a break is dropped, so a new page does not open with an empty line, and a carriage return and line feed pair cannot leave half of itself behind. The price is that an indented line which happens to come first on a new page loses its indent. I accept that, since the words are what the reader needs.

Take an alert of 150 short lines, and suppose the page is 1056 units high with 48 units of margin at top and bottom, at 16 units per line. The text area is then 960 units, or 60 lines. Under the present code one item is queued and lines 61 to 150 are lost. Under the new code the first pass stops at the break after line 60 and the second after line 120, which gives three items holding 60, 60 and 30 lines. The real line height depends on the system font, so those counts are only illustrative.

Now take a one-sentence alert. Today it yields one item with the sentence in a TextBlock at the page size. With the change, the first measure says that the whole string fits, the loop never runs, and the string comes back untouched as the only piece. The same TextBlock settings, the same rectangle and the same PrintableVisual arguments follow, so the single page comes out as before.

Some corners need care. A null text is accepted by TextBlock today, so the handler passes an empty string in that case and still queues one blank page. A message that overflows only because of trailing blank lines must not produce an empty last sheet, so leftover white space gets no page. The loop must also always end: the prefix is taken to be at least one character long, and a remainder of a single character goes out without further splitting, even with an absurdly large font. BuildAndShowAlertDialog keeps its signature, and both ApplicationNotificationsMessagePresenter and FormAlertsMessagePresenter derive from this base class, so each gets the full printout without being touched.

A test should click the "_Print" button on an STA thread with substitute print services and look at the job it receives. It should pin down one page for a short text, several pages for a long one, every word present once and in order across the pages, no word split when gaps exist, and no blank last page after trailing line breaks. An unbroken run longer than a page deserves its own case, since that is where the fallback cut applies. The comments that speak of a single letter-size page also have to be brought in line, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal WPF alert dialog, wires special button actions, and returns the user's
  * "don't show again" choice. Each caption becomes a button. A "_Print" button prints the alert
- * text on a letter-size page, and the button whose caption matches buttonLink opens the link. Both
+ * text on as many letter-size pages as it needs, and the button whose caption matches buttonLink
+ * opens the link. Both
  * handlers close the dialog. Other buttons are added without extra handlers here. The print
  * services are lazy, so they are created only when printing is first used.
  */
@@ -26,6 +27,9 @@
 {
     public abstract class MessagePresenterBase
     {
+        // A printed page may end at any of these without cutting a word.
+        private static readonly char[] PageBreakCharacters = { ' ', '\t', '\r', '\n' };
+
         private readonly Lazy<IPrintServices> _printServices;
 
         /// <summary>
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// buttons must hold at least one caption, since buttons[0] is read and an empty list
-        /// throws before the dialog is built.
+        /// throws before the dialog is built. A text too long for one printed page continues on
+        /// further pages of the same print job.
         /// </summary>
         protected async Task<bool> BuildAndShowAlertDialog(string text, List<string> buttons, string caption, bool dontShowAgainVisible, string link, string buttonLink, bool dontShowAgain)
         {
@@ -62,15 +67,16 @@
                     button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
                     {
                         var pageSize = PageMediaSizeName.NorthAmericaLetter.GetPageSize();
-                        // The margin is half an inch converted to WPF units, applied around the
-                        // wrapped text.
-                        var textBlock = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(Dimension.FromInches(0.5).WpfUnits) }; // 0.5" margins
+                        var pageArea = new Rect(0, 0, pageSize.Width, pageSize.Height);
                         var printableItems = new List<IPrintableItemBase>();
-                        // The text block is arranged at the full letter page size before it is
-                        // wrapped as a printable visual.
-                        textBlock.Arrange(new Rect(0, 0, pageSize.Width, pageSize.Height));
-                        var visual = new PrintableVisual("Page", textBlock, false, "", FormAgencyLevel.None);
-                        printableItems.Add(visual);
+                        foreach (var pageText in SplitIntoPages(text ?? string.Empty, pageArea))
+                        {
+                            // Each text block is arranged at the full letter page size before it
+                            // is wrapped as a printable visual.
+                            var textBlock = CreatePageText(pageText);
+                            textBlock.Arrange(pageArea);
+                            printableItems.Add(new PrintableVisual("Page", textBlock, false, "", FormAgencyLevel.None));
+                        }
 
                         var job = new PrintJob
                         {
@@ -109,5 +115,57 @@
             // dialog was open is included.
             return vm.DontShowAgain;
         }
+
+        /// <summary>
+        /// Cuts the text into pieces that each fit the page. A text that fits as a whole comes
+        /// back unchanged as the only piece.
+        /// </summary>
+        private static List<string> SplitIntoPages(string text, Rect pageArea)
+        {
+            var pages = new List<string>();
+            var remaining = text;
+            while (remaining.Length > 1 && !FitsOnPage(remaining, pageArea))
+            {
+                // Binary search for the longest prefix that fits. One character is taken as
+                // fitting, so every round makes progress.
+                var fits = 1;
+                var tooLong = remaining.Length;
+                while (tooLong - fits > 1)
+                {
+                    var middle = fits + (tooLong - fits) / 2;
+                    if (FitsOnPage(remaining.Substring(0, middle), pageArea))
+                        fits = middle;
+                    else
+                        tooLong = middle;
+                }
+                // Text without any gap is cut where the page is full.
+                var gap = remaining.LastIndexOfAny(PageBreakCharacters, fits);
+                var cut = gap > 0 ? gap : fits;
+                pages.Add(remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
+            }
+            // White space left over at the end gets no page of its own.
+            if (pages.Count == 0 || remaining.Length > 0)
+            {
+                pages.Add(remaining);
+            }
+            return pages;
+        }
+
+        private static bool FitsOnPage(string pageText, Rect pageArea)
+        {
+            // The height is left open, since DesiredSize never exceeds the size on offer.
+            var available = pageArea.Size;
+            available.Height = double.PositiveInfinity;
+            var textBlock = CreatePageText(pageText);
+            textBlock.Measure(available);
+            return textBlock.DesiredSize.Height <= pageArea.Height;
+        }
+
+        private static TextBlock CreatePageText(string pageText)
+        {
+            // The margin is half an inch converted to WPF units, applied around the wrapped text.
+            return new TextBlock { Text = pageText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(Dimension.FromInches(0.5).WpfUnits) };
+        }
     }
 }
